A construct process that has emptied out keeps running, and keeps its port, until it stops pinging or shuts itself down. Ports come from a fixed pool, so a handful of abandoned constructs can leave a new join refused with the construct-limit reason while nobody is actually playing. Operators want an optional idle timeout, set through `ConstructServerManager.IdleConstructTimeoutSeconds`. When it is set, a ready construct that has reported no players for longer than the timeout is shut down by the regular cleanup sweep and its port goes back to the pool. By default nothing changes.

Today the only way a construct leaves the manager is through the ping sweep or its own shutdown message. `CloseUnresponsiveConstructs` walks `constructs.Values`, compares `DateTime.Now.Ticks - c.LastPingTicks` against `constructPingTimout`, collects the names in `constructsToClose`, and then calls `KillConstructProcess` for each. That kills the process, tells any waiting players the construct timed out, and calls `RemoveConstruct`, which pushes the port back onto `availablePorts`. A construct that pings properly but has had no players for hours is never touched. `StartConstruct` pops a port for every new construct and returns 3 when the stack is empty, and `StartAdmitPlayerToConstruct` then drops the joining player with `ServerConstructLimitReached`. The pool can therefore be drained by constructs that serve nobody.

The manager already learns when a construct is empty. The network layer calls `SetConstructPlayers` with each player list a construct reports, and that calls `info.SetPlayers`. `ActiveConstructsCount` already treats a construct with `PlayerCount == 0` as inactive, so "empty" has a clear meaning here. What is missing is how long a construct has been empty. `ConstructInfo` lives elsewhere and carries only the last ping time. Rather than reach into that type, I keep a private `constructEmptySinceTicks` dictionary in the manager. It maps a construct name to the `DateTime.Now` ticks at which the construct first reported an empty list. It uses `StringComparer.OrdinalIgnoreCase` like `constructs`, so the lower-cased names from `cdata.NameLower` and the names stored at start-up line up either way. It is created in `Initialise` next to the other collections.

In `SetConstructPlayers`, after `info.SetPlayers (players)`, I read `info.PlayerCount`. If it is above zero, the stamp is removed. If it is zero and there is no stamp yet, one is added with the current ticks. I deliberately do not overwrite an existing stamp. A construct that keeps reporting an empty list must keep its original "empty since" time, otherwise repeated reports would hold it open forever. I use `PlayerCount` rather than the raw array so a null list counts as empty in the same way as everywhere else in the manager.

The setting is a public static float property, `IdleConstructTimeoutSeconds`, defaulting to zero. Zero or less disables the feature. This keeps every current deployment behaving exactly as it does now. I considered reading it from `Config.ConfigFile` the way `ConstructPingTimeout` is read. However, that would mean adding a setting to the stored config format, and that lies outside this class. A property that `Server` can set before or after `Initialise` is the smallest change that gives operators the knob. It can be wired to the config later without changing anything here.

The close itself belongs in the existing sweep, not on a second timer. The sweep is already marshalled onto the network update thread through `Network.QueueUpdate`, so the new check inherits the class's single-threaded rule with no locking. It also reuses the kill path: `KillConstructProcess` already kills the process, cleans the wait list and calls `RemoveConstruct`, and the sweep already marks the listing dirty when `constructsToClose` is not empty. The new block runs after the unresponsive loop and only when the timeout is positive. For each stamp it looks the construct up, skips it unless it is `ConstructState.Ready` with `PlayerCount` still zero, and skips names already queued as unresponsive so `KillConstructProcess` is never called twice for one name. A second call would throw from `constructs[constructName]` once the first had removed it.

The state filter matters. A `Starting` construct has not checked in and naturally has no players; the ping sweep already covers the case where it hangs. A `Closing` construct is on its way out and `OnConstructShutDown` owns what happens next, including restarting it for waiting players. Only a `Ready` construct is idle in the sense this feature means.

There is one race to handle. If a player asks to join a `Ready` construct, `StartAdmitPlayerToConstruct` sends the expected-login message straight away. The construct will only report the player once they actually connect. If the sweep ran in between, it could kill the construct the player is connecting to. So in the `Ready` branch I refresh an existing stamp to the current ticks. I refresh rather than remove it on purpose. If the player never shows up and the construct does not send another report, a removed stamp would leave the construct immune to the idle check forever. A refreshed one gives the player a full timeout's grace and then lets the construct be reclaimed.

`RemoveConstruct` also removes the stamp. Every path out of the manager runs through it: the ping kill, the idle kill and `OnConstructShutDown`. A restarted construct of the same name therefore starts without a stale "empty since" time that would make it look idle the moment it checks in. The removal happens after the sweep's enumeration of the stamps has finished, because the kills run in the later `foreach` over `constructsToClose`, so the dictionary is not changed while it is being enumerated.

The class summary says the manager drops constructs that stop pinging. I extend it to mention idle constructs, so the summary still describes every way a construct is dropped. The comment at the top of `CloseUnresponsiveConstructs` about collecting names before killing stays true, and the new block follows the same pattern. `KillConstructProcess` tells waiting players the construct timed out. A ready construct has normally had its wait list removed at check-in, so in practice nobody receives that reason from an idle close.

Here is an example. Set `IdleConstructTimeoutSeconds` to 300 and suppose a ready construct reports an empty list at time 0. A sweep at 200 seconds finds 200 is not greater than 300 and leaves it alone. A sweep at 310 seconds adds it to `constructsToClose`, kills it and returns its port, so the next join for a different construct no longer gets code 3. Under the present lines the construct keeps its port indefinitely. If a player joins at 250 seconds, the stamp moves to 250, so the 310-second sweep computes only 60 idle seconds and keeps the construct. With the property left at 0, the new block never runs and every sweep behaves exactly as it does now.

A test should pin down four things. First, a zero or negative timeout never closes a pinging, empty construct. Second, a ready construct whose first empty report is older than the timeout is closed, and its port reappears in the pool. Third, repeated empty reports do not move the stamp, while a non-empty report clears it. Fourth, an expected-login send to a ready construct restarts the grace period, and a construct that is both unresponsive and idle is killed exactly once. It is also worth checking that a construct removed by shutdown and started again does not inherit the old stamp.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Keeps track of construct processes, hands out their ports, queues players until a construct
-    /// checks in and drops constructs that stop pinging. Nothing here takes a lock: the cleanup
+    /// checks in and drops constructs that stop pinging or, when an idle timeout is set, that stay
+    /// empty for too long. Nothing here takes a lock: the cleanup
     /// timer fires on a thread pool thread, but hands its check to the network update thread,
     /// which makes every other call here.
     /// </summary>
@@ -58,6 +59,19 @@
 		static List<string> constructsToClose;
 		static Timer timer;
 
+		/// <summary>
+		/// DateTime.Now ticks at which each construct first reported an empty player list. An entry
+		/// is dropped when the construct reports players or is removed, and is refreshed when an
+		/// expected player is sent to it.
+		/// </summary>
+		static Dictionary<string, long> constructEmptySinceTicks;
+
+		/// <summary>
+		/// Seconds a ready construct may stay empty before the cleanup sweep shuts it down and
+		/// returns its port to the pool. Zero or less, the default, keeps empty constructs running.
+		/// </summary>
+		public static float IdleConstructTimeoutSeconds { get; set; }
+
         static bool zippedConstructInfoDataIsDirty = true;
         static byte[] zippedConstructInfoData;
         /// <summary>
@@ -113,6 +127,7 @@
 			availablePorts = new Stack<int> ();
 			playersWaitingForConstruct = new Dictionary<string, List<string>>();
 		    constructsToClose = new List<string> ();
+		    constructEmptySinceTicks = new Dictionary<string, long> (StringComparer.OrdinalIgnoreCase);
 			timer = new Timer ();
 			// Seconds become milliseconds and the int cast drops any fraction, e.g. 2.5 gives
 			// 2500.
@@ -157,6 +172,14 @@
 			if (constructs.TryGetValue (constructName, out info))
 			{
 				info.SetPlayers (players);
+
+				// The first empty report starts the idle clock; later empty reports leave it where
+				// it is, and any player clears it.
+				if (info.PlayerCount > 0)
+					constructEmptySinceTicks.Remove (constructName);
+				else if (!constructEmptySinceTicks.ContainsKey (constructName))
+					constructEmptySinceTicks.Add (constructName, DateTime.Now.Ticks);
+
 				// Player lists are part of the listing, so it must be rebuilt.
 				MarkZippedConstructInfoDataAsDirty ();
 			}
@@ -248,6 +271,10 @@
 				else if (info.State == ConstructState.Ready)
 				{
 					Logger.LogVerbose("Construct is already active and ready. Sending expected login notification to construct.");
+					// The player is on the way, so an empty construct gets a fresh idle period
+					// rather than being closed before the player arrives.
+					if (constructEmptySinceTicks.ContainsKey (targetConstruct))
+						constructEmptySinceTicks[targetConstruct] = DateTime.Now.Ticks;
 					SendExpectedLoginToConstruct(playerName, info);
 				}
 				else if (info.State == ConstructState.Closing)
@@ -573,6 +600,30 @@
 				}
 			}
 
+			// Ready constructs that have reported no players for longer than the idle timeout are
+			// shut down as well, so their ports return to the pool. A construct already picked as
+			// unresponsive is not added a second time.
+			if (IdleConstructTimeoutSeconds > 0f)
+			{
+				foreach (var pair in constructEmptySinceTicks)
+				{
+					ConstructInfo info;
+					if (!constructs.TryGetValue (pair.Key, out info) || info.State != ConstructState.Ready || info.PlayerCount > 0)
+						continue;
+
+					if (constructsToClose.Contains (info.Name))
+						continue;
+
+					double idleSeconds = TimeSpan.FromTicks (DateTime.Now.Ticks - pair.Value).TotalSeconds;
+					if (idleSeconds > IdleConstructTimeoutSeconds)
+					{
+						Logger.LogVerbose(string.Format("Construct \"{0}\" has been empty for {1} seconds (idle timeout is {2}sec). It is being closed.", 
+							info.Name, idleSeconds, IdleConstructTimeoutSeconds));
+						constructsToClose.Add (info.Name);
+					}
+				}
+			}
+
 			foreach (var name in constructsToClose)
 				KillConstructProcess (name);
 
@@ -601,6 +652,7 @@
 		{
 			// The name must be tracked, because the indexer throws KeyNotFoundException otherwise.
 			availablePorts.Push(constructs[constructName].Port);
+			constructEmptySinceTicks.Remove (constructName);
             constructs.Remove(constructName);
 			MarkZippedConstructInfoDataAsDirty ();
 		}
